The report test builds the whole manager form directly on the thread the test runner lends it. That thread is switched to German before the cleanup is armed, so a failure in between leaves it German. The Windows Forms state that comes with creating a form is never cleaned up at all. The form also gets whatever apartment state the runner happens to use, although Windows Forms expects a single-threaded apartment. Please make the test leave nothing behind on the runner's thread and give the form a suitable one. Failures must still be reported as ordinary test failures, and all existing checks must stay.

The test saves the current culture, sets de-DE on the current thread, asks for a temporary file name, and only then enters the try block whose finally puts the culture back. The order is wrong: the state is changed outside the region that undoes it. If Path.GetTempFileName throws, which it does when the temporary directory is full or not writable, control never reaches the finally and the thread keeps German settings.

Take a runner thread that starts as en-US. With the present lines and an IOException from Path.GetTempFileName, the assignment of de-DE has already happened and nothing reverses it. A later test on that thread that formats 1.5 can then get "1,5" instead of "1.5". Whether the change really survives the end of the method depends on the runtime and on how the runner handles its threads, so I treat it as a risk and not as a certain failure. The ordering is wrong either way.

Moving the try up by two lines would cure that, but only that. Creating the manager form has a second effect on the thread: the first Windows Forms control created on a thread normally installs a WindowsFormsSynchronizationContext there, and disposing the form does not take it away again. The finally block restores the culture and deletes the file, but it does not touch the synchronization context. An asynchronous test that later lands on the same thread could post its continuation to a context whose messages nobody pumps, and then wait for good.

The third point is the apartment. Windows Forms is documented to need a single-threaded apartment, and features such as drag and drop, the clipboard and hosted ActiveX controls refuse to work without it. The runner's threads are probably multithreaded, since that is the default for worker threads. The form evidently gets through its constructor this way today, or the test would be of no use, but a single new control that registers a drop target could break it for a reason that has nothing to do with the report.

All three have the same root: the form borrows a thread it does not own. So I give it its own. A small helper, RunOnFormThread, takes a culture and a step, starts a thread in the STA state, sets the culture there, runs the step and waits with Join. When the thread ends, its culture and its synchronization context go with it. There is nothing to restore, so the saved culture variable and its line in the finally block lose their purpose. I could instead save and restore the synchronization context beside the culture, but that leaves the apartment question open, because the apartment of a running thread cannot simply be changed. An attribute from an extra package for STA facts would be another way, yet it brings in a dependency for about twenty lines of code.

Exceptions need care. On the runner's thread an exception simply leaves the test method and is reported. On a bare thread an unhandled exception ends the process, and with it the whole test run. The helper therefore catches whatever the step throws, keeps it as an ExceptionDispatchInfo and throws it again after Join. I prefer that to storing the exception and using a plain throw, because the plain throw would reset the stack trace to the helper and hide the place that failed.

As an example, suppose the text box tbReportCompanyStreet is renamed in the form. GetField returns null for the old name and the call to GetValue raises a NullReferenceException. Under the present lines it surfaces directly in the test. Under the new lines it is raised on the form thread, captured, and thrown again on the runner's thread with the same type and the original trace, while the finally block still deletes the temporary file. The same holds for the TargetInvocationException that Invoke produces when SetReportText or SetReportParameterFields fails.

The form must be created, filled and disposed on one thread, so the entire using block moves into the step, including the export. Splitting it, with the form on one thread and the export on another, would work against the way the report object is probably tied to its apartment. Apart from the culture handed to the helper and any captured exception, what crosses the boundary is only the file name, which the lambda captures, and the finished file. Join guarantees that the export is complete before ReadBlocks opens it.

The values put into the boxes stay as they are: "Project X", the checked chbReportKopf, "Firm", an empty street and "Town". The order of the two reflected calls and their shared args array stay too. The assertions remain on the runner's thread, after the helper returns, and compare fixed strings that do not depend on the culture of the thread reading them. The German captions still come from de-DE, because the culture is set on the form thread before the step begins.

The existing test is itself the pin for the good path: it must find the same captions and parameters with the form on the other thread. For the bad path it is worth checking once by hand that a misspelled field name gives one failed test and not an aborted run. The comment at the top says that the finally block restores the culture, which is no longer true, so it has to describe the separate thread instead.

@@ -3,14 +3,16 @@
  * and runs the form's private SetReportText and then SetReportParameterFields on one new
  * RptEccsNodes report. The report is exported to a temporary file, whose "[block]" sections
  * ReadBlocks splits apart. The test then checks that captions sharing a field name keep their own
- * text in each section, and that the parameter values are built from the filled boxes. The culture
- * is switched to de-DE for the German captions; the finally block restores it and deletes the
- * file.
+ * text in each section, and that the parameter values are built from the filled boxes. The form
+ * lives on a single-threaded apartment thread of its own, whose culture is de-DE for the German
+ * captions, so none of its state stays on the runner's thread; the finally block deletes the file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using A3000.Manager;
@@ -30,6 +32,30 @@
             return (Control)typeof(Manager.Manager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Runs the step on a new single-threaded apartment thread with the given culture, waits for
+        /// it and passes an exception of the step on to the caller.
+        /// </summary>
+        private static void RunOnFormThread(CultureInfo culture, Action step)
+        {
+            // An exception leaving the thread unhandled would end the whole test run, so it is
+            // kept and thrown again, with its stack trace, on the calling thread.
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    step();
+                }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null) failure.Throw();
+        }
+
         // Reads the exported plain text back into "[block]" -> lines.
         private static Dictionary<string, List<string>> ReadBlocks(string file)
         {
@@ -46,29 +72,30 @@
         [Fact]
         public void ManagerFillsReport_ExportGivesTextsAndParametersBack()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // German captions
             string file = Path.GetTempFileName();
             try
             {
-                // The form is disposed after the export; only the report object in args is used
-                // afterwards.
-                using (Manager.Manager form = new Manager.Manager())
+                RunOnFormThread(new CultureInfo("de-DE"), () =>   // German captions
                 {
-                    Field(form, "tbProjectProObj").Text = "Project X";
-                    ((CheckBox)Field(form, "chbReportKopf")).Checked = true;
-                    Field(form, "tbReportCompanyName").Text = "Firm";
-                    // An empty street becomes the empty part between two separators in the short
-                    // address and an empty line in the long one.
-                    Field(form, "tbReportCompanyStreet").Text = "";
-                    Field(form, "tbReportCompanyLocation").Text = "Town";
-                    // The same array goes to both methods, so both work on the one report instance
-                    // that is then exported.
-                    object[] args = { (RptEccsNodes)new CachedRptEccsNodes().CreateReport() };
-                    foreach (string step in new[] { "SetReportText", "SetReportParameterFields" })
-                        typeof(Manager.Manager).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
-                    ((RptEccsNodes)args[0]).ExportToDisk(ExportFormatType.PortableDocFormat, file);
-                }
+                    // The form is created, filled and disposed on this one thread; only the
+                    // exported file is used afterwards.
+                    using (Manager.Manager form = new Manager.Manager())
+                    {
+                        Field(form, "tbProjectProObj").Text = "Project X";
+                        ((CheckBox)Field(form, "chbReportKopf")).Checked = true;
+                        Field(form, "tbReportCompanyName").Text = "Firm";
+                        // An empty street becomes the empty part between two separators in the short
+                        // address and an empty line in the long one.
+                        Field(form, "tbReportCompanyStreet").Text = "";
+                        Field(form, "tbReportCompanyLocation").Text = "Town";
+                        // The same array goes to both methods, so both work on the one report instance
+                        // that is then exported.
+                        object[] args = { (RptEccsNodes)new CachedRptEccsNodes().CreateReport() };
+                        foreach (string step in new[] { "SetReportText", "SetReportParameterFields" })
+                            typeof(Manager.Manager).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+                        ((RptEccsNodes)args[0]).ExportToDisk(ExportFormatType.PortableDocFormat, file);
+                    }
+                });
                 var blocks = ReadBlocks(file);
                 // Text12 exists in GroupHeaderSection2 and in the statistics subreport: each keeps its own caption.
                 Assert.Contains("Text12=Reichweite A [cm]", blocks["[Section GroupHeaderSection2]"]);
@@ -87,7 +114,6 @@
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
                 File.Delete(file);
             }
         }
